When loading or searching the GroupSanavat list fails, the form only writes a log entry with an empty message. The user sees the old rows and the old count, or an empty grid on first opening, and cannot tell a failure from a real result. Please make such failures visible: show an error that says whether loading or searching failed, log that same text, and leave no stale rows or count behind. Searches that were cancelled or replaced must stay silent. Pressing Edit with no row selected should also say so instead of doing nothing.

The weak point is how SearchAsync ends when something goes wrong. Its last catch calls Log.Error with an empty text and returns, so the task completes normally and nothing on screen changes. The callback that it posts to the UI thread has the same kind of catch. To the person at the form, a database that cannot be reached looks like a list with nothing in it, and a failed filter looks like a search that found exactly the rows already there.

Stale content is worse than a missing message. The comment beside the load says that Add or Edit clears the cache, so the reload after a save is just the moment when a failure misleads: the grid keeps the rows from before the save, and the user may well enter the same record again. I therefore want a failure to do two things, remove the rows and count that no longer answer the current search, and say what happened.

There are two steps worth telling apart. Loading from the database is something the user can retry or pass on to an administrator, while an error in filtering or binding is a fault in the data or the program. I keep the text for the current step in a local variable, errorMessage, declared before the try. It starts with the loading text and switches to the search text once the list is there. Both catches then log and show the same string, which makes a log entry easy to match to what the user saw. Separate try blocks for each step would do the same with more nesting.

A null list needs care. At present, if SelectAllAsync returns null, the method carries on and later reads _listForDisplay.Count, which probably ends in a NullReferenceException that says nothing about the load. I treat null as a failed load and throw an InvalidOperationException that names the call. Before that I check the token, because a load that was cancelled might also come back empty, and that is no error. The cache stays null in this case, so the next search tries the database again.

To show the error I need the UI thread, under the same conditions as a successful result: the window handle must exist, the form must not be disposed and the search must still be the current one. That polling already stands in SearchAsync. Rather than copy it into the catch, I move it to WaitForHandleAsync, which returns false where the present lines return. The success path keeps its 100 ms interval and its checks. The failure path gains the same protection, so a first load that fails before the handle exists waits instead of throwing from BeginInvoke.

ShowSearchError does the visible part. It checks disposal and the token once more, since either can change between posting and running, then sets the binding source to typeof(GroupSanavat), which a BindingSource turns into an empty list of that type. It blanks LblRowCount and finally calls Utility.MessageBoxShowError. The order matters: the message box probably blocks, and the old rows should be gone while it is open. I prefer the box to writing the error into the count label, because a sentence is easily overlooked there.

Take a first opening with the database unreachable, so that SelectAllAsync throws. Under the present lines the log gets an entry with the text "", and the grid and label keep whatever they had. Under the new lines the log entry and the box both carry "[خطا در دریافت اطلاعات]", the grid has 0 rows and the label is empty. Now take a grid with 40 rows and a new search for "ab" whose filtering throws. Today the 40 rows stay as if they matched; afterwards there are 0 rows, with the text "[خطا در جستجو]".

The Edit button has a small version of the same fault. With ID at 0 the handler returns without a word. I keep the condition and the early return but show a message first. FrmBaseYearsSalary and FrmGharardad assign frm.ID to the SelectedValue of a combo box after using this form; the property itself does not change, though after a failure the emptied grid probably makes it 0 rather than the id of a stale row.

Some points remain to be checked. The bracketed texts follow the style of the texts around them and probably need entries in the translation data. The waiting window should not cover the message box; the error is posted just as a result is, so I expect no trouble. If the handle vanishes right between the check and BeginInvoke in the catch, the exception reaches the task, but that window is tiny.

A test should pin down four cases: a load that throws, a load that returns null, a filter that throws, and a failing search whose token is already cancelled. The first two must give the loading text and the third the search text, each with an empty grid and label. The fourth must leave the form untouched and show nothing. A further check is that a search after a failed load queries the database again.

@@ -4,7 +4,8 @@
  * starts SearchAsync under a Waiter. SearchAsync filters the cached list by each search word and
  * then posts the result and the row count to the UI thread. Add and Edit open FrmGroupSanavat, and
  * on OK they clear the cache so that the next search reloads from the database. Delete only shows
- * an error message.
+ * an error message. A failed load or search empties the grid and tells the user which step failed.
+ * Edit shows an error message when no row is selected.
  */
 using Serilog;
 using System;
@@ -239,12 +240,19 @@
 
         private async Task SearchAsync(CancellationToken token)
         {
+            // Always describes the step that is running, so that a failure names the right one.
+            var errorMessage = "[خطا در دریافت اطلاعات]";
             try
             {
                 // The list is fetched only when the cache is empty. Searches with different text
                 // reuse it until Add or Edit clears it.
                 if (_listData == null)
                     _listData = await GroupSanavat.SelectAllAsync(ContextGuid, token: token);
+                if (token.IsCancellationRequested) return;
+                if (_listData == null)
+                    throw new InvalidOperationException("GroupSanavat.SelectAllAsync returned no list.");
+
+                errorMessage = "[خطا در جستجو]";
                 _listForDisplay = null;
                 if (string.IsNullOrEmpty(_searchString))
                 {
@@ -270,15 +278,7 @@
                 // posting.
                 var count = _listForDisplay.Count;
                 var countRecordTr = PacketParser.Utilities.GetTranslate("[تعداد رکوردها]");
-                // BeginInvoke throws until the window handle exists, so this polls every 100 ms.
-                // It gives up if the form is disposed or the search is cancelled.
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (!await WaitForHandleAsync(token)) return;
                 BeginInvoke(new Action(() =>
                 {
                     try
@@ -294,7 +294,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex, "");
+                        Log.Error(ex, errorMessage);
+                        ShowSearchError(errorMessage, token);
                     }
                 }));
             }
@@ -303,7 +304,43 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "");
+                Log.Error(ex, errorMessage);
+                if (await WaitForHandleAsync(token))
+                    BeginInvoke(new Action(() => ShowSearchError(errorMessage, token)));
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke throws until the window handle exists, so this polls every 100 ms. It
+        /// returns false if the form is disposed or the search is cancelled.
+        /// </summary>
+        private async Task<bool> WaitForHandleAsync(CancellationToken token)
+        {
+            while (!IsHandleCreated)
+            {
+                await Task.Delay(100);
+                if (IsDisposed || token.IsCancellationRequested) return false;
+            }
+
+            return !IsDisposed && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Empties the grid and the row count, so that old rows do not pass for the result of the
+        /// failed search, and shows the message. Must run on the UI thread.
+        /// </summary>
+        private void ShowSearchError(string message, CancellationToken token)
+        {
+            try
+            {
+                if (IsDisposed || token.IsCancellationRequested) return;
+                groupSanavatBindingSource.DataSource = typeof(GroupSanavat);
+                LblRowCount.Text = "";
+                Utility.MessageBoxShowError(message, ContextGuid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, message);
             }
         }
 
@@ -337,8 +374,12 @@
             {
 
                 DGrid.Focus();
-                // Stops when no row is selected.
-                if (ID <= 0) return;
+                // Stops with a message when no row is selected.
+                if (ID <= 0)
+                {
+                    Utility.MessageBoxShowError("[ابتدا یک ردیف را انتخاب کنید]", ContextGuid);
+                    return;
+                }
                 var frm = new FrmGroupSanavat(ContextGuid, ID);
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
                 _listData = null;
